The open and save file pickers always start wherever the platform decides, with no memory of where the user just was. Someone who opens a project from a deep folder and then exports a script has to walk back to that same folder every time. The pickers should start in the folder of the last file the user picked or saved during the session. If that folder has since been deleted, or the picked file has no local path, they should fall back to today's behaviour. Callers and their results must not change.

Today `OpenFileAsync` and `SaveFileAsync` each build a fresh `FilePickerOpenOptions` or `FilePickerSaveOptions`. They fill in the title, filters, suggested name and overwrite prompt, but never set a start location. The service also keeps no state from one picker to the next. So every picker opens in the platform's default folder, and a user working inside one project folder keeps navigating back to it. This service is where every view model asks for a path. It is registered once around a single `IDialogHost`, so it is the natural place to remember the last folder for the whole session.

I want one private field holding the directory of the last file that came back from either picker. Open and save share it on purpose. The usual flow is to open a project and then save a script or an export next to it, so keeping separate memories for opening and saving would lose exactly that case. The field starts as null, so the first picker of a session behaves as it does today.

Before each picker I turn that string into an `IStorageFolder` with the `TryGetFolderFromPathAsync` extension on `IStorageProvider`, and pass it as `SuggestedStartLocation`. That extension can return null when the provider cannot map the path, and a null start location is the current behaviour. That fallback needs no special handling. I also check `Directory.Exists` first. If the folder has been deleted or renamed since it was remembered, I clear the field and return null rather than hand the platform a stale location. I put this in a small helper that takes the provider, because both pickers need exactly the same lookup. I read `host.Raiz.StorageProvider` once into a local, so the helper and the picker call use the same provider.

After a picker returns, I record the directory of the chosen path through a second helper. The open path stays as before: zero files still gives null. The local path now lands in a variable so it can be recorded before it is returned. On the save path I still return `archivo?.TryGetLocalPath()` unchanged in value, but I record it first. `TryGetLocalPath` can be null for items the platform exposes without a local path. In that case, and whenever `Path.GetDirectoryName` gives null or an empty string (a bare root, for example), the helper keeps whatever folder was remembered before instead of wiping it. A cancelled picker records nothing, which is the behaviour users expect.

I considered a different source for the start folder: derive it from `nombreSugerido` in `SaveFileAsync`, since that already feeds `SuggestedFileName` and `DefaultExtension`. But the callers pass plain names such as a script file name, not full paths. That would only help the save side and would do nothing for opening. A session-level memory covers both with the same code. I also considered persisting the folder across runs. That would mean touching settings or a stored format that other parts of the program probably rely on, and the task is only about the session, so the memory lives in memory.

The interface signatures stay exactly as they are. Both test doubles implement `IDialogService`, so adding a member there would break them for no gain. Every caller keeps passing the same arguments and getting the same nullable path back. What changes is only where the picker starts. I update the summaries of `OpenFileAsync` and `SaveFileAsync` on the interface to say they start in the last folder used, because that is now part of the contract a view model can count on. Message, confirm, copy and custom dialogs are untouched.

Here is a concrete case. Today, opening `C:\Proyectos\Ventas\ventas.ndp` and then asking to save `cambios.sql` opens the save picker in the platform default, and the user browses back to `C:\Proyectos\Ventas`. With the change, the open call returns the same `C:\Proyectos\Ventas\ventas.ndp` and records `C:\Proyectos\Ventas`. The save picker then starts there with `cambios.sql` suggested. If the user saves to `D:\Exportes\cambios.sql`, the next open starts in `D:\Exportes`.

Second case: the remembered folder is `D:\Exportes` and the user removes that directory. On the next picker `Directory.Exists` is false, the field goes back to null, and the picker opens in the default location exactly as the current lines do. Nothing throws.

A test would drive the service through a host whose storage provider returns a chosen file, then assert the `SuggestedStartLocation` that the next call passes. It should pin four things. The first picker has no start location. An open followed by a save uses the opened file's directory. A cancel, or a result with no local path, leaves the previous folder in place. A deleted folder falls back to null.

@@ -19,10 +19,16 @@
     /// <summary>Pregunta; devuelve true si se pulsó <paramref name="textoAceptar"/>.</summary>
     Task<bool> ConfirmAsync(string titulo, string mensaje, string textoAceptar);
 
-    /// <summary>Pide un archivo existente; null si se cancela.</summary>
+    /// <summary>
+    /// Pide un archivo existente; null si se cancela. Empieza en la carpeta del último archivo
+    /// elegido o guardado en la sesión, si todavía existe.
+    /// </summary>
     Task<string?> OpenFileAsync(string titulo, params FilePickerFileType[] filtros);
 
-    /// <summary>Pide dónde guardar un archivo; null si se cancela.</summary>
+    /// <summary>
+    /// Pide dónde guardar un archivo; null si se cancela. Empieza en la carpeta del último archivo
+    /// elegido o guardado en la sesión, si todavía existe.
+    /// </summary>
     Task<string?> SaveFileAsync(string titulo, string nombreSugerido, params FilePickerFileType[] filtros);
 
     /// <summary>Copia texto al portapapeles; false si no hay portapapeles.</summary>
@@ -37,6 +43,12 @@
 {
     private const string Aceptar = "Aceptar";
 
+    /// <summary>
+    /// Carpeta del último archivo elegido en un selector (abrir o guardar); null hasta que se elige uno.
+    /// Los selectores siguientes empiezan ahí.
+    /// </summary>
+    private string? _ultimaCarpeta;
+
     public Task ShowMessageAsync(string titulo, string mensaje) =>
         ShowDialogAsync<object>(new MessageDialog(titulo, mensaje, [Aceptar]));
 
@@ -49,26 +61,37 @@
 
     public async Task<string?> OpenFileAsync(string titulo, params FilePickerFileType[] filtros)
     {
-        var archivos = await host.Raiz.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+        var proveedor = host.Raiz.StorageProvider;
+        var inicio = await CarpetaInicialAsync(proveedor).ConfigureAwait(true);
+        var archivos = await proveedor.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = titulo,
             AllowMultiple = false,
             FileTypeFilter = filtros,
+            SuggestedStartLocation = inicio,
         }).ConfigureAwait(true);
-        return archivos.Count == 0 ? null : archivos[0].TryGetLocalPath();
+        if (archivos.Count == 0) return null;
+        var ruta = archivos[0].TryGetLocalPath();
+        RecordarCarpeta(ruta);
+        return ruta;
     }
 
     public async Task<string?> SaveFileAsync(string titulo, string nombreSugerido, params FilePickerFileType[] filtros)
     {
-        var archivo = await host.Raiz.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
+        var proveedor = host.Raiz.StorageProvider;
+        var inicio = await CarpetaInicialAsync(proveedor).ConfigureAwait(true);
+        var archivo = await proveedor.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = titulo,
             SuggestedFileName = nombreSugerido,
             DefaultExtension = Path.GetExtension(nombreSugerido).TrimStart('.'),
             FileTypeChoices = filtros,
             ShowOverwritePrompt = true,
+            SuggestedStartLocation = inicio,
         }).ConfigureAwait(true);
-        return archivo?.TryGetLocalPath();
+        var ruta = archivo?.TryGetLocalPath();
+        RecordarCarpeta(ruta);
+        return ruta;
     }
 
     public async Task<bool> CopyTextAsync(string texto)
@@ -79,4 +102,26 @@
     }
 
     public Task<T> ShowDialogAsync<T>(Control contenido) => host.MostrarAsync<T>(contenido);
+
+    /// <summary>
+    /// Carpeta en la que abrir el siguiente selector: la última usada si todavía existe; si no, null
+    /// y decide la plataforma.
+    /// </summary>
+    private async Task<IStorageFolder?> CarpetaInicialAsync(IStorageProvider proveedor)
+    {
+        if (_ultimaCarpeta is not { } carpeta) return null;
+        if (!Directory.Exists(carpeta))
+        {
+            _ultimaCarpeta = null;
+            return null;
+        }
+        return await proveedor.TryGetFolderFromPathAsync(carpeta).ConfigureAwait(true);
+    }
+
+    /// <summary>Guarda la carpeta de <paramref name="ruta"/> para el siguiente selector.</summary>
+    private void RecordarCarpeta(string? ruta)
+    {
+        var carpeta = string.IsNullOrEmpty(ruta) ? null : Path.GetDirectoryName(ruta);
+        if (!string.IsNullOrEmpty(carpeta)) _ultimaCarpeta = carpeta;
+    }
 }
